When the daily rewards screen opens, the button that can be claimed today looks almost the same as the buttons for later days. Claimed buttons are dimmed and future ones show their lock sprite, but nothing draws the eye to the one gift that is waiting. Players can miss it. The claimable button should gently pulse in size until it is claimed, so it stands out. Designers should be able to switch this per button and tune its speed and strength. Locked and claimed buttons must not change.

Today `Start` settles each button's state from two saved counters. If `RegaloDaily` is at least `NumeroRegalo`, the button is unlocked and its `SpriteBoton` is hidden. If `RegaloCompletado` is at least `NumeroRegalo`, it is locked again and `FondoBoton` is dimmed to alpha 0.3. A button that passes the first check and fails the second ends `Start` with `Locked` false, and that is the gift the player can take today. Nothing about it looks different. It simply has no lock sprite and no dimming. On a row of five buttons, "not dimmed and no lock" is a weak signal, and that is the gap I want to close.

I'll give exactly that button a pulsing scale. The state is already known at the end of `Start`, so the natural rule is to check `Locked` there after both checks have run. If the button is still unlocked and the new `ResaltarDisponible` option is on, it starts pulsing. Checking at that point, rather than inside the first `if`, matters. With `RegaloDaily` 3 and `RegaloCompletado` 2, buttons 1 to 3 all pass the first check, but 1 and 2 are locked again by the second. Only button 3 should pulse, and only a check placed after the second block gives that result.

I could highlight the button by changing `FondoBoton.color` instead. That colour already carries meaning, though: full alpha for open buttons and 0.3 for claimed ones, which `ActivarRegalo` also sets. Animating it would compete with that signal and would need careful restoring. Scaling the button's own transform leaves every existing visual untouched. It is also undone simply by putting back the scale saved in `Start`. `SpriteBoton` is out as well, because it is the lock sprite and is disabled for unlocked buttons.

The pulse itself lives in `Update`, next to the existing `Fundido` fade. It advances a phase `tPulso` by `Time.unscaledDeltaTime * VelocidadPulso` and sets the scale to the saved `EscalaOriginal` times `1 + EscalaPulso * (0.5 - 0.5 * cos(tPulso))`. The cosine form starts at exactly 1 when the phase is 0, so the button does not jump when pulsing starts or resumes. With a positive `EscalaPulso` it never shrinks below its designed size, only grows to `1 + EscalaPulso` and back. I use unscaled time because the fade's own comment shows `Time.timeScale` can be something other than 1 around this screen. It is probably paused at 0 there at times, and scaled time would freeze the pulse exactly when the player needs to see it.

Here is an example with the defaults, `VelocidadPulso` 3 and `EscalaPulso` 0.08, on a button whose scale in `Start` is (1,1,1). Under the present lines its scale stays (1,1,1) for as long as the screen is open. Under the new lines it starts at (1,1,1) and reaches (1.08,1.08,1.08) when the phase hits π, after about 1.05 seconds. It returns to (1,1,1) at 2π, about 2.09 seconds. A claimed or future button in the same row stays at (1,1,1) under both.

Claiming has to stop the pulse. `ActivarRegalo` sets `Locked = true` and dims the background right after storing `RegaloCompletado`. At that point it calls a small stop routine. The routine clears the flag, resets the phase and puts `EscalaOriginal` back, so a claimed button is left at its normal size with its dimmed colour. This also covers Gift5. Its fade to black runs over the next 50 frames, and the button should not keep bouncing while the screen darkens.

One trap is the saved scale. `EscalaOriginal` is a `Vector3` field that stays zero until `Start` runs. Another script unlocks a button and calls `ActivarRegalo` directly, possibly before or without that button's `Start`. If the stop routine wrote `EscalaOriginal` back unconditionally, that button would collapse to scale zero. So the routine does nothing unless `Pulsando` is set, and `Pulsando` is only ever set in `Start` after the scale has been saved. Every path that writes the saved scale back is guarded by that flag.

`Locked` is public and may be changed from outside after `Start`. The external unlock path sets it to false and claims the gift at once, which needs no pulse. If something sets it to true while a button is pulsing, the button should stop too. So `Update` checks `Locked` before stepping the pulse and stops it when the button is locked. That keeps "pulsing" tied to "claimable" instead of to whatever `Start` saw.

If the button's GameObject is disabled while it is at the top of a pulse, it would stay enlarged when shown again until the next frame corrects it. That can look odd for one frame and wrong in an editor snapshot. I'll add `OnDisable`. When the button is pulsing, it resets the phase and writes the saved scale back but leaves `Pulsando` set. When the object is enabled again, `Update` resumes from phase 0, which is scale 1, so there is no jump.

For the options, `ResaltarDisponible` defaults to true because the point is to make the waiting gift visible without every scene being re-wired. A designer who wants a button to stay still unticks it, and `Start` then never sets `Pulsando`. That button behaves exactly as today. `VelocidadPulso` at 0 simply holds the button at its original scale, since the phase never advances. I don't clamp `EscalaPulso`. A negative value makes the button dip instead of grow, which is a legitimate choice and does no harm.

Other behaviour stays the same. The unlock and lock checks in `Start` are unchanged and still decide `Locked`, the sprite and the colour in the same order. `ActivarRegalo` still increments `ActualDaily`, stores `RegaloCompletado`, dims the background and runs the same `switch` with the same rewards. The `Fundido` block in `Update` keeps its per-frame step of 0.02 and still loads `NivelReward`. The new fields are additions, so existing references such as `Locked`, `Accion` and `ActivarRegalo` keep working. Tests that build buttons and set `Accion` are unaffected unless they inspect the transform scale.

A test should pin down several cases. With `RegaloDaily` 3 and `RegaloCompletado` 2, after `Start` only the button with `NumeroRegalo` 3 is pulsing, and buttons 1, 2 and 4 are not. After calling `ActivarRegalo` on button 3, it is no longer pulsing and its scale equals what it had in `Start`. With `ResaltarDisponible` false on button 3, it does not pulse. Calling `ActivarRegalo` on a button whose `Start` never ran, after setting `Locked` false as the external path does, must leave its scale unchanged and not at zero.

I'll also add a line to the header comment so the summary of the class mentions the pulse alongside the claim and fade behaviour. A reader of the summary then learns why the claimable button moves.

@@ -3,6 +3,8 @@
  * counters with this button's NumeroRegalo to decide whether it can be claimed. ActivarRegalo
  * claims it, advances ActualDaily, records it as completed and grants the reward chosen by Accion.
  * Gift5 instead sets Fundido, and Update then fades to black and loads the NivelReward scene.
+ * While a button can be claimed and ResaltarDisponible is on, Update makes it pulse in size so
+ * the player sees which gift is waiting; claiming it stops the pulse and restores its scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     public int NumeroRegalo;
     public Image SpriteBoton;
     private float alpha;
+    // Makes the claimable button pulse in size so it stands out from the locked ones.
+    public bool ResaltarDisponible = true;
+    // Speed of the pulse, in radians per second of unscaled time.
+    public float VelocidadPulso = 3f;
+    // How much the button grows at the top of the pulse, as a fraction of its size (0.08 = 8%).
+    public float EscalaPulso = 0.08f;
+    protected bool Pulsando = false;
+    private Vector3 EscalaOriginal;
+    private float tPulso = 0f;
 	
 	void Start () {
 		int DailyActual = PlayerPrefs.GetInt("RegaloDaily");
@@ -45,6 +56,14 @@
 		{
 			Locked = true;
 			FondoBoton.color = new Color(1f,1f,1f,0.3f);
+		}
+		// Only a button that is still claimable after both checks pulses. The scale is saved
+		// here so the pulse always returns to it.
+		EscalaOriginal = transform.localScale;
+		if(!Locked && ResaltarDisponible)
+		{
+			Pulsando = true;
+			tPulso = 0f;
 		}
 	}
 	
@@ -59,6 +78,7 @@
 			// lower-numbered one.
 			PlayerPrefs.SetInt("RegaloCompletado",NumeroRegalo);
 			Locked = true;
+			DetenerPulso();
 			FondoBoton.color = new Color(1f,1f,1f,0.3f);
 			
 			switch (Accion)
@@ -178,8 +198,58 @@
 
     
 	
+	/// <summary>
+	/// Grows and shrinks the button around its original scale while it can be claimed.
+	/// </summary>
+	private void AplicarPulso()
+	{
+		// Uses unscaled time so the pulse keeps going even if Time.timeScale is not 1 on this
+		// screen. The cosine form starts at the original size when tPulso is 0.
+		tPulso += Time.unscaledDeltaTime * VelocidadPulso;
+		float factor = 1f + EscalaPulso * (0.5f - 0.5f * Mathf.Cos(tPulso));
+		transform.localScale = EscalaOriginal * factor;
+	}
+
+	/// <summary>
+	/// Stops the pulse and puts the button back at the scale it had in Start. Does nothing if
+	/// the button was not pulsing, so the scale is never touched before Start has saved it.
+	/// </summary>
+	private void DetenerPulso()
+	{
+		if(!Pulsando)
+		{
+			return;
+		}
+		Pulsando = false;
+		tPulso = 0f;
+		transform.localScale = EscalaOriginal;
+	}
+
+	void OnDisable()
+	{
+		// Leave the button at its normal size if it is hidden mid-pulse. Pulsando stays set, so
+		// the pulse resumes from the original size when the button is shown again.
+		if(Pulsando)
+		{
+			tPulso = 0f;
+			transform.localScale = EscalaOriginal;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(Pulsando)
+		{
+			// Locked may be set from outside after Start; a locked button stops pulsing.
+			if(Locked)
+			{
+				DetenerPulso();
+			}
+			else
+			{
+				AplicarPulso();
+			}
+		}
 		if(Fundido)
 		{
 			// Steps per frame, not per second, so the fade always takes 50 frames whatever the
